Entity prompt options let a caller add and remove allowed classes one at a time, but there is no way to drop the whole class filter once it is set up, and no way to ask whether any class filter is active. Code that prepares the options in stages has to remember every type it added just to undo them. Removing the last class also leaves an empty list behind instead of the plain "no filter" state. Callers need a single call to reset the filter, a way to ask whether one is in place, and removal of the last class should behave like never having added one.

Today the allowed-class filter lives in m_allowedClasses, an ArrayList that AddAllowedClass creates lazily. The comment there states the intended meaning: while the field is null, no class filter has been added. Each entry is an AllowedClass matched by its native RXClass pointer. Adding an existing class only updates its exact-match flag. RemoveAllowedClass looks up the matching entry and calls RemoveAt, and quietly ignores a type that is not in the list.

That leaves two gaps. First, the only way back to an unfiltered prompt is to call RemoveAllowedClass once for every type that was added. The caller must keep track of those types itself, even though the options object already holds them. Second, removing entries never puts the field back to null. Once the last class is removed the field holds an empty ArrayList, a third state that the comment in AddAllowedClass does not describe. How whatever reads the list treats an empty one still has to be checked. It probably behaves like null, but I do not want the options to depend on that, and it is simpler if "no class filter" has exactly one representation.

So the feature has three parts. A public ClearAllowedClasses method drops the whole filter in one call. A read-only HasAllowedClasses property tells a caller whether any class filter is in place. RemoveAllowedClass sets the field back to null when it removes the last entry. All three rest on the same rule: null means no class filter. I will write that rule once as a comment on the field and mend the lazy-creation comment in AddAllowedClass so it mentions both ways the list can become null again.

I considered having ClearAllowedClasses call Clear on the existing ArrayList instead of dropping it. That would make the empty-list state the normal result of a reset, which is the opposite of what I want. Setting the field to null reuses the state the constructor already produces, and AddAllowedClass already knows how to leave that state. I also considered resetting m_rejectMessage inside Clear. I leave it alone. The reject message is separate from the class list, and keeping it lets a caller clear the filter and add new classes straight away without the "Use SetRejectMessage first." exception.

ClearAllowedClasses starts with throwIfReadOnly, like SetRejectMessage, AddAllowedClass and RemoveAllowedClass, so a prompt already in progress cannot have its filter pulled out from under it. HasAllowedClasses is a pure getter and does not throw. Its getter carries the same U1 return marshalling that the other bool accessors in the class use. It checks for null first and then for Count greater than zero, so it is correct even if an empty list ever appears by some other route.

Here is a concrete case. A caller adds Circle with exactMatch true and then removes Circle. Under the present lines, m_allowedClasses ends as an ArrayList with Count 0. Under the new lines it ends as null, the same as a freshly constructed PromptEntityOptions. HasAllowedClasses reports false in both states.

A second case follows the underlay pattern in the program, where a switch adds DwfReference, DgnReference or PdfReference with exactMatch true, or UnderlayReference with false. Suppose a caller added DwfReference and DgnReference and now wants only PdfReference. Today that takes two RemoveAllowedClass calls naming the old types, and it leaves nothing to say that the list is non-empty. With the new lines the caller calls ClearAllowedClasses, which nulls the field, and then AddAllowedClass(typeof(PdfReference), true). Because the reject message survives the clear, that call passes its null check, creates a fresh list and appends one entry. HasAllowedClasses reports true before the clear, false right after it, and true again after the new add.

Existing callers are unaffected. The underlay command, the circle test command and Editor.GetEntity only construct options, set the reject message, add classes and toggle AllowObjectOnLockedLayer. None of them removes classes, so the one behavioural change, null instead of an empty list after the last removal, never reaches them. The "A class that is not in the list is ignored" comment in RemoveAllowedClass stays true, because the new null reset sits inside the branch that runs only when a match was found. No names change and no exceptions or messages change.

Tests should pin several things. HasAllowedClasses is false on new options, true after one AddAllowedClass, and false again after ClearAllowedClasses. It is also false after removing the only class that was added. After a clear, AddAllowedClass succeeds without calling SetRejectMessage again. ClearAllowedClasses on options that never had a filter is a harmless no-op. Once the options are read-only, ClearAllowedClasses throws exactly as the other mutators do. A selection test after a clear would also be worthwhile, to confirm that an entity of a previously excluded class is accepted again. That depends on how the list is read elsewhere, which probably already treats null as unfiltered.

@@ -17,6 +17,10 @@
     /// </summary>
     private bool m_allowObjectOnLockedLayer = false;
     private String m_rejectMessage;
+    /// <summary>
+    /// Null until the first allowed class is added, and null again once the filter is cleared or its
+    /// last class is removed; while it is null, no class filter is in place.
+    /// </summary>
     private ArrayList m_allowedClasses;
 
     /// <summary>
@@ -93,6 +97,20 @@
     {
       throwIfReadOnly();
       m_rejectMessage = message;
+    }
+
+    /// <summary>
+    ///   true if at least one allowed class has been added, so that the
+    ///   selection is filtered by class
+    /// </summary>
+
+    public bool HasAllowedClasses
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return null != m_allowedClasses && m_allowedClasses.Count > 0;
+      }
     }
 
     /// <summary>
@@ -124,7 +142,8 @@
       AcRxClass* nativeRxClass =
         (AcRxClass*)rxClass.UnmanagedObject.ToPointer();
 
-      // The list is created lazily; while it is null, no class filter has been added.
+      // The list is created lazily and dropped again by ClearAllowedClasses or by removing its last
+      // class; while it is null, no class filter is in place.
       if (null == m_allowedClasses)
       {
         m_allowedClasses = new ArrayList();
@@ -154,6 +173,19 @@
     }
 
     /// <summary>
+    ///   remove every class from the set of allowed classes, so that the
+    ///   selection is no longer filtered by class
+    /// </summary>
+
+    public void ClearAllowedClasses()
+    {
+      throwIfReadOnly();
+      // Dropping the list restores the state in which no class filter has been added; the reject
+      // message is kept so classes can be added again straight away.
+      m_allowedClasses = null;
+    }
+
+    /// <summary>
     ///   remove a class from the set of allowed classes
     /// </summary>
     /// <param name="type">
@@ -185,6 +217,13 @@
         if (i < count)
         {
           m_allowedClasses.RemoveAt(i);
+
+          // Removing the last class returns the options to the unfiltered state, the same as
+          // never having added one.
+          if (0 == m_allowedClasses.Count)
+          {
+            m_allowedClasses = null;
+          }
         }
       }
     }
